When loading the settings of an area template fails partway, for example on a row that cannot be read, the damage outlasts the exception. The list keeps the rows that were read before the failure, and list-change notifications stay switched off on the template, so later changes to it may go unannounced. A load that fails while reading should leave the list with the contents and owner it had before. Notifications must be back on after any load, failed or not. The exception should still reach the caller, and successful loads and new templates should behave as they do today.

Fetch calls AreaTemplate.Fetch for the owner's id, then calls FetchManualControlTemplateSettingList, and finally assigns the first template to OwnerOfTheList. In between, the loading method runs the query, calls AreaTemplate.Fetch a second time with the same id, makes that result the owner and sets SuppressListChangedEvent to true on it. It then creates one setting per row and passes each to base.Add straight away. The flag goes back to false only after the loop.

That order causes both problems. Reading and adding share one loop, so an exception from reader.Read or from CreateNewIfNotInCacheElseReturnCachedVersion leaves every earlier row in the list. The line that sets the flag to false is ordinary code after the loop, so the same exception skips it. The using block disposes the data provider, but nothing in it repairs the list or the flag.

Take a template with five rows where creating the third one throws. Under the present lines, two settings have been added, SuppressListChangedEvent is still true on the template from the second AreaTemplate.Fetch call, and OwnerOfTheList already points at that template. If the caller tries again and all five rows load, base.Add is called for the first two settings a second time. Unless the base list rejects duplicates, which still has to be checked, a list that began empty ends with seven entries.

With the new lines, the same failure happens while rows are still being collected in a local List, so base.Add has not run at all. The list gains nothing, OwnerOfTheList is still the template it held before the call, and the finally block sets the flag to false. A retry that succeeds then calls base.Add exactly five times. When all five rows load at the first attempt, the settings are added in reader order with notifications suppressed, as they are now.

I considered only wrapping the existing loop in try and finally. That would restore the flag but still leave two of the five settings behind. Removing those settings again in a catch block would mean tracking which ones this call added, and the removal could itself have side effects in the base list. Collecting first is simpler, because there is nothing to undo when reading fails. The cost is one temporary list holding references to the settings, which is small for the settings of a single template.

The second AreaTemplate.Fetch call also has to go. At present the flag is changed on the template from the second call, while the list finally points at the template from the first. The two are probably the same cached instance, but the code should not depend on that. Fetch now obtains the template once and passes it to the loading method, so the object that is suppressed, the object that owns the list while settings are added and the object whose flag is reset are certainly the same.

I keep suppression on while the rows are read, and not only while they are added. Today the settings are created with the flag already set, and creating them may touch the template in ways that raise notifications. The flag is now set slightly earlier, before the query instead of just after it, which should make no difference to listeners. The finally block writes false, the same value the present code writes after the loop, so I am not introducing any restoring of an earlier value.

The new-template case needs care. Today the IsNew check looks at the owner the list had before the load, runs no query when it is new, never touches the flag, and Fetch still assigns the fetched template afterwards. I move that check into Fetch, before the owner is replaced, so it tests the same object and has the same result. One limit remains: if base.Add itself throws, the settings added before it stay in the list and the new owner is already set. The flag is still reset in that case, but I do not try to make the adding step reversible.

A test should make row three of five fail and then check that the exception reaches the caller, the list has its earlier contents and owner, and SuppressListChangedEvent is false on the fetched template. A following successful load should add five settings in row order. Two more cases are worth pinning down: a template with no rows, which should end with the fetched owner, no added settings and the flag false, and a new template, which should get the fetched owner without any query being run. The header comment describes the loading sequence, so it has to state the new order as well.

@@ -1,8 +1,10 @@
 /*
  * Holds and loads the keypad settings of one room template. Fetch gets the owner template again,
- * reads its rows through the shared cache and adds them with list-change notifications switched
- * off. AddNew builds a setting with a generated name, adds it and returns it.
+ * reads all its rows through the shared cache and only then adds them. List-change notifications
+ * are off during the load and back on afterwards, even if it fails. AddNew builds a setting with
+ * a generated name, adds it and returns it.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -25,37 +27,51 @@
         public override void Fetch()
         {
             uint inpParentId = this.OwnerOfTheList.Id;
-            // The owner is fetched by id before the rows are loaded and assigned back afterwards,
-            // so the list ends up pointing at the template returned by AreaTemplate.Fetch for that
-            // id.
-            AreaTemplate housingTypeReferenceInfo = AreaTemplate.Fetch(inpParentId);
-            FetchManualControlTemplateSettingList(inpParentId);
-            OwnerOfTheList = housingTypeReferenceInfo;
+            // The owner is fetched by id once, and after a load the list points at the template
+            // returned here. If reading the rows fails, the list keeps the owner it had.
+            AreaTemplate areaTemplate = AreaTemplate.Fetch(inpParentId);
+
+            // A template that is still new is not queried, so only the owner is replaced.
+            if (this.OwnerOfTheList.IsNew)
+            {
+                OwnerOfTheList = areaTemplate;
+                return;
+            }
+
+            FetchManualControlTemplateSettingList(inpParentId, areaTemplate);
         }
 
-        private void FetchManualControlTemplateSettingList(uint parentAreaTemplateId)
+        private void FetchManualControlTemplateSettingList(uint parentAreaTemplateId, AreaTemplate areaTemplate)
         {
-            // A template that is still new is not queried, so the list is left unchanged.
-            if (!this.OwnerOfTheList.IsNew)
+            List<ManualControlTemplateSetting> settings = new List<ManualControlTemplateSetting>();
+
+            // Notifications are suppressed on the fetched owner for the whole load, and turned
+            // back on in the finally block even if the load fails.
+            areaTemplate.SuppressListChangedEvent = true;
+            try
             {
                 using (IDBProvider dataService = DataAccessManager.NewProjectProvider("sel_ManualCtrlInParent"))
                 {
                     dataService.Add("@InpParentID", parentAreaTemplateId);
                     IBelridorDataReader reader = dataService.ExecuteReader();
 
-                    OwnerOfTheList = AreaTemplate.Fetch(parentAreaTemplateId);
-                    // Notifications are suppressed on the owner just fetched while rows are added
-                    // one by one, and turned back on after the loop.
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-
                     while (reader.Read())
                     {
-                        ManualControlTemplateSetting operation = ManualControlTemplateSetting.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        base.Add(operation);
+                        settings.Add(ManualControlTemplateSetting.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
                     }
+                }
 
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                // The list is touched only after every row has been read, so a failing row leaves
+                // its contents and owner as they were.
+                OwnerOfTheList = areaTemplate;
+                foreach (ManualControlTemplateSetting setting in settings)
+                {
+                    base.Add(setting);
                 }
+            }
+            finally
+            {
+                areaTemplate.SuppressListChangedEvent = false;
             }
         }
 
